The settings example always saves its own sample settings into the given folder before it shows anything. Pointed at a folder that already holds a FileDialogSettings.xml, it cannot be used to look at that file, because the sample values are written first. Please add a `--read` option, given after the folder, that only shows the settings already there: it must write nothing, not create the folder, and say so and return 1 when there is no file. Any other extra argument, ignored today, should print the usage and return 2, so that a mistyped option never saves. Runs with no argument or only a folder stay as they are.

Main takes one optional argument, the folder, and then goes straight on to create that folder, fill a fresh FileDialogPresetter and call WriteSettingsAsync on it. Only after that does it print the file and call ReadSettingsAsync. The showing half is therefore reachable only through the writing half, and whatever stood in FileDialogSettings.xml is probably replaced by the sample before anyone sees it. I infer the replacement from the call, since the new object is built without looking at an existing file.

That is awkward because the showing half is the part that is useful beyond a demonstration. It prints the raw XML and then the values as the dialog's own reader understands them, which is what somebody wants when checking a folder the dialog has used. So the need is a way to reach the second half alone, with no side effect on the folder.

I keep the first argument as the folder in every case and accept `--read` only as the second. Letting the option stand anywhere would be a little friendlier, but it would change what the first argument means, and today any text there is a folder name. The price is that `--read` on its own is still taken as a folder called that, so the usage text has to show that the option needs a folder before it.

A second argument is ignored at present, and with an option in play that becomes a trap. If `demo --raed` were still accepted, the user would expect a harmless look and get the sample written over their settings. I therefore check the arguments before anything touches the disk: more than two, or a second one that is not exactly `--read`, prints the usage and returns 2. This is a visible change for anyone who passes surplus arguments, but those never had a meaning, and a separate code keeps the case apart from the existing 1.

For the structure, the code already falls into two runs of statements, one that writes and one that shows. I split it at that seam into WriteSampleSettings and ShowSettings and leave Main to choose. Wrapping the writing half in a condition inside Main would work too, but it would push a long block one level deeper and bury the decision. CreateDirectory belongs with the writing, so it moves under WriteSampleSettings and the read path never creates a folder.

The read path has one case that the present flow cannot normally meet: the file may not exist. File.ReadAllText throws in that situation, so the example would end with a stack trace where a sentence is enough. I test File.Exists first, name the missing path and return 1. A missing folder gives the same answer, because File.Exists is simply false for it. A file that exists but cannot be understood probably makes ReadSettingsAsync give null, and the existing null check already covers that; whether some damaged files make it throw instead still has to be checked.

Take a folder `demo` whose settings file holds a window width of 1200. Under the present lines, `demo --read` ignores the second argument, saves the sample settings, and prints "Saved" with the path and the sample XML. Under the new lines it prints "Found" with the path, then the file with its 1200, and the file is left alone. With an empty `demo`, the present lines create a settings file there, while the new ones print that there is none to read and return 1. Plain `demo` still saves, prints the same "Saved" line and then shows the result.

Some comments have to follow the code. The header and the summary of Main describe the arguments and return values, so both gain the option and the code 2. The remark on Wait speaks of reading the file on the next lines, which stops being true once the reading sits in another method, and the remark on Result leans on that same neighbour, so I reword the two.

A test should pin down that a run with `--read` leaves the file's bytes unchanged, that a folder which does not exist is still absent afterwards with a result of 1, and that a misspelt option returns 2 without touching an existing file. It should also compare the output of a folder-only run with today's, since that path is meant to stay the same.

@@ -1,6 +1,7 @@
 // Example for part 012: saves the file dialog's settings (FileDialogSettings.xml) to a folder,
 // shows the file and reads it back, as the dialog does when it closes and opens.
-// Usage: mono FileDialogSettingsExample.exe [folder]
+// With --read it writes nothing and only shows the settings that are already in the folder.
+// Usage: mono FileDialogSettingsExample.exe [folder [--read]]
 using System;
 using System.IO;
 using JalbeMex.Dialogs.FileDialog;
@@ -11,13 +12,45 @@
     static class Program
     {
         /// <summary>
-        /// Returns 0 when the settings were written and read back, and 1 when reading gives null.
+        /// Returns 0 when the settings were read back, 1 when reading gives null or --read finds
+        /// no settings file, and 2 when the arguments are wrong.
         /// The optional first argument is the folder; without it, a folder under the temp path is
-        /// used.
+        /// used. The optional second argument, --read, shows the existing settings without writing.
         /// </summary>
         static int Main(string[] args)
         {
             var folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "FileDialogSettingsExample");
+            // Anything but --read is refused, so that a mistyped option does not end in writing.
+            if (args.Length > 2 || (args.Length == 2 && args[1] != "--read"))
+            {
+                Console.WriteLine("Usage: mono FileDialogSettingsExample.exe [folder [--read]]");
+                return 2;
+            }
+
+            var xmlPath = Path.Combine(folder, "FileDialogSettings.xml");
+            if (args.Length == 2)
+            {
+                // Checked first, because File.ReadAllText throws when the file is missing.
+                if (!File.Exists(xmlPath))
+                {
+                    Console.WriteLine("There is no " + xmlPath + " to read.");
+                    return 1;
+                }
+                Console.WriteLine("Found " + xmlPath + ":");
+            }
+            else
+            {
+                WriteSampleSettings(folder);
+                Console.WriteLine("Saved " + xmlPath + ":");
+            }
+            return ShowSettings(folder, xmlPath);
+        }
+
+        /// <summary>
+        /// Writes settings with sample values to the folder, which is created when missing.
+        /// </summary>
+        static void WriteSampleSettings(string folder)
+        {
             // Creates the folder if it is missing, with no effect if it exists, because the
             // settings file is written into it.
             Directory.CreateDirectory(folder);
@@ -43,15 +76,20 @@
             settings.RecentFolders.MaxCount = 10;
             settings.RecentFolders.Items.Add(new RecentFolders.RecentFolder { Path = folder, Name = Path.GetFileName(folder) });
             settings.PreviewThumbnailPanel.Width = 220;
-            // Wait blocks the console thread until writing ends, so the file can be read on the
-            // next lines; a failure surfaces here wrapped in an AggregateException.
+            // Wait blocks the console thread until writing ends, so the file can be read after
+            // this method; a failure surfaces here wrapped in an AggregateException.
             settings.WriteSettingsAsync(folder).Wait();
+        }
 
-            var xmlPath = Path.Combine(folder, "FileDialogSettings.xml");
-            Console.WriteLine("Saved " + xmlPath + ":");
+        /// <summary>
+        /// Prints the settings file and then the values read from it. Returns 0, or 1 when
+        /// reading gives null.
+        /// </summary>
+        static int ShowSettings(string folder, string xmlPath)
+        {
             Console.WriteLine(File.ReadAllText(xmlPath));
 
-            // Result blocks in the same way, and a null result counts as failure.
+            // Result blocks until reading ends, and a null result counts as failure.
             var read = FileDialogPresetter.ReadSettingsAsync(folder).Result;
             if (read == null)
             {
